An object descriptor exposes its type name only as one string. Code that needs the namespace or the bare class name has to cut that string itself, and a plain cut at the last dot fails for a name without a namespace and goes wrong on generic arguments. Let descriptors report both parts, with the generated class falling back to its separately stored namespace. Existing members must behave as before.

TypeName on ObjectDescriptor is a plain string over the _typeName field, and nothing beside it says where the namespace ends. Callers therefore do the work themselves: the C# designer class writer takes TypeName.Substring(0, TypeName.LastIndexOf('.')). That is right for "System.Drawing.Font", which gives "System.Drawing". For "MyReport" the index is -1, so Substring throws ArgumentOutOfRangeException. For "System.Collections.Generic.List<System.String>" the last dot sits inside the argument, so the cut gives "System.Collections.Generic.List<System".

The descriptor owns the name, so I want it to answer the question. I add two read-only properties, TypeNamespace and ShortTypeName, both resting on one private helper that finds the separating dot. The helper looks only at the text before the first '<', '[' or '(', which covers C# generics, reflection-style names and the VB form with parentheses. With it, "MyReport" gives an empty namespace and the short name "MyReport", and the generic list gives "System.Collections.Generic" and "List<System.String>". I could have made TypeName itself return the short form, but callers read the full string today, so it has to stay as it is.

RootObjectDescriptor needs its own answer because it also carries a Namespace property. I let a namespace written in TypeName win and use Namespace only when TypeName has none. The reverse order would be possible, but the writer derives its namespace from TypeName, probably on this very descriptor, so preferring the dotted name keeps the new property in agreement with that. A root with TypeName "MyReport" and Namespace "Reports" then reports "Reports", where the cut on TypeName throws. Namespace starts as an empty string, yet the C# serializer assigns it from a null-conditional expression, so it can become null; I turn that into an empty string, so that TypeNamespace is never null on either class.

A few edges remain. A descriptor whose TypeName was never set reports an empty namespace, and its short name is null, just like TypeName. A nested type written with a plus sign, such as "A.B+C", splits into "A" and "B+C". One written with a dot cannot be told apart from a namespace by the string alone, so "A.Outer.Inner" yields "A.Outer"; that is the same result a cut at the last dot gives, and I accept it. Both properties compute on each read, so a later change to TypeName or Namespace is always reflected.

No caller has to change for this, and the writer can move to TypeNamespace separately; whether it copes with an empty namespace in its output still has to be checked then. Tests should pin down the dotted, dot-free, generic and unset names on ObjectDescriptor. On RootObjectDescriptor they should cover the fallback to Namespace, the precedence of a dotted TypeName, and a null Namespace.

@@ -51,6 +51,18 @@
 		public string Namespace { get; set; } = string.Empty;
 
 		/// <summary>
+		/// A namespace written in TypeName is used first, and otherwise Namespace. Never null.
+		/// </summary>
+		public override string TypeNamespace
+		{
+			get
+			{
+				var fromTypeName = base.TypeNamespace;
+				return fromTypeName.Length > 0 ? fromTypeName : Namespace ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Name always reports TypeName. A value assigned through the inherited setter is not
 		/// returned.
 		/// </summary>
@@ -72,6 +84,32 @@
 		private string _typeName;
 
 		public virtual string TypeName { get => _typeName; set => _typeName = value; }
+
+		/// <summary>
+		/// The part of TypeName before the class name, or an empty string if there is none.
+		/// </summary>
+		public virtual string TypeNamespace
+		{
+			get
+			{
+				var dot = FindNamespaceEnd(TypeName);
+				return dot < 0 ? string.Empty : TypeName.Substring(0, dot);
+			}
+		}
+
+		/// <summary>
+		/// TypeName without its namespace. Generic arguments are kept as written.
+		/// </summary>
+		public string ShortTypeName => TypeName?.Substring(FindNamespaceEnd(TypeName) + 1);
+
+		// Dots inside generic arguments do not separate the namespace from the class name.
+		private static int FindNamespaceEnd(string typeName)
+		{
+			if (typeName == null)
+				return -1;
+			var end = typeName.IndexOfAny(new[] { '<', '[', '(' });
+			return (end < 0 ? typeName : typeName.Substring(0, end)).LastIndexOf('.');
+		}
 
 		public WritingModes WritingMode { get; set; }
 
